Every row in the skin preview has Duplicate and Delete buttons, but clicking them does nothing. The only way to copy or remove a custom style is to leave the preview and edit the skin somewhere else. Clicking these buttons should change the assigned skin's custom styles, the same way "Sort by name" already does.

Duplicate should place a copy of the style directly under the original. The copy needs a name that no other style in the skin uses. Delete should remove that style. Neither action should break the running layout.

Today the preview draws one horizontal row per entry in skin.customStyles, inside a foreach over that array. Each row has a name label, the two operation buttons and the example widgets. The handlers for Duplicate and Delete are empty braces, so a click only consumes the event. The header's "Operations" caption is laid out to span exactly these two buttons, so they are clearly meant to work. The task is to give them real behaviour against the assigned GUISkin.

The obvious idea is to act inside the button's if block. That is wrong for immediate-mode GUI. GUILayout runs the whole OnGUI once for the Layout event and again for the event being handled, and the number and order of layout calls must match between the two. If a click inside the foreach grew or shrank skin.customStyles, the rest of that pass would lay out a different number of rows than the Layout pass recorded. Unity probably reports that as a control-position mismatch. The foreach would also be iterating an array that had just been replaced underneath it.

So a click only records the request: which operation and which row index. The request is applied once GUILayout.EndArea has closed every group. I keep it in a small private enum with None, Duplicate and Delete, plus a pendingIndex field. The next Layout pass then sees the new array from its first call, and nothing is out of step.

To get the index, the foreach becomes a for loop over skin.customStyles with a local style variable. The row body stays the same, so the examples and the enable/disable handling of GUI.enabled are untouched. The header comment on "Each Begin below needs its matching End" is still true.

Applying the request happens in its own method, called just before OnGUI returns. It first copies the pending values into locals and resets the fields, so a request is applied at most once even if the method exits early. It then checks that the skin is still set and that the index is still inside the current array. A skin swapped in the inspector between the click and the end of the pass cannot then cause an out-of-range copy. The early `return` at the top of OnGUI for a null skin happens before any button is drawn, so no request can be pending on that path anyway.

Duplicate uses the GUIStyle copy constructor, which copies every state, font and offset. That is what a user expects from "duplicate". It builds a new array one longer than the old one. Entries up to and including the original are copied across, the copy goes at index + 1, and the tail shifts by one. I place the copy directly after the original rather than at the end. That way the new row appears where the user clicked instead of at the bottom of a long scroll view, and it follows the "Sort by name" ordering when the base name is a prefix. Delete builds an array one shorter, copying the entries before the index and then the ones after it. Both assign the new array back through skin.customStyles, the same way the existing sort works on the skin's own array. The setter probably makes the skin rebuild its style lookup.

Naming needs care. GUISkin looks custom styles up by name, probably without regard to case. Two styles called "button" would make one of them unreachable through GetStyle and ambiguous in the preview. The copy therefore gets the original name plus " Copy". If that is taken, a number starting at 2 is appended until the name is free. The check compares with StringComparison.OrdinalIgnoreCase so that a "Button Copy" and a "button copy" do not both appear. System is already imported for Array, so the only new calls are the GUIStyle copy constructor, Array.Copy and string.Equals, all from libraries the file already uses.

Here is an example. Take customStyles named "a", "b", "c". Today, clicking Duplicate on "b" leaves the array as "a", "b", "c" and the header keeps saying "Custom Styles: 3". With the change, the click records Duplicate at index 1. After EndArea the array becomes "a", "b", "b Copy", "c", and on the next repaint the header reads "Custom Styles: 4". Clicking Duplicate on "b" again finds "b Copy" taken and inserts "b Copy 2" at index 2, giving "a", "b", "b Copy 2", "b Copy", "c". Clicking Delete on "a" in the original three gives "b", "c".

Edge cases follow from Array.Copy. Deleting the only style gives an empty array; the loop then draws no rows and the header shows zero. Duplicating the last style copies a tail of length zero, which is allowed. Deleting index 0 copies nothing from the front. Sort and a row operation cannot both fire in one event, because a single mouse-up only hits one button. So the sort running in the header before the loop never reorders the array between the click and the apply.

I am not adding a confirmation step for Delete or any undo. The sort button already mutates the skin directly with no confirmation, and the preview stays consistent with that. In the editor these changes write into the skin asset just as sorting does. That is the point of the helper, but it is worth noting in the file's opening comment. I also update that opening comment, which currently describes only the sort as touching the skin, so it mentions that Duplicate and Delete edit the customStyles array as well.

Nothing else a caller relies on changes. The public skin field, the header texts, the sort behaviour and the StyleComparer method all stay as they are. The new members are private.

A test would pin several things. After a Duplicate request at index i, the array length grows by one, entry i + 1 is a distinct GUIStyle object with the original's settings, and its name is the original plus " Copy", or a numbered variant when that name exists in any letter case. After a Delete request at index i, the length shrinks by one and the order of the other entries is kept. An index outside the array, or a skin cleared before the apply, leaves the array untouched and clears the pending request.

@@ -2,7 +2,9 @@
  * Previews every custom style of an assigned GUISkin in a screen-sized table. OnGUI draws a header
  * with the skin name, the style count, a sort button and editable sample text, then one scrolling
  * row per style. Each row shows the style as a label, a box and a button, and as a greyed-out box
- * and button. Sorting reorders the skin's own customStyles array, not just the view.
+ * and button. Sorting reorders the skin's own customStyles array, not just the view, and the
+ * Duplicate and Delete buttons likewise insert a uniquely named copy of a style directly below it or
+ * remove the style from that array.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     private Vector2 scrollView;
     private Rect area;
     private string customText = "Button";
+
+    // Operation requested by a row button during this OnGUI pass. It is applied once the layout is
+    // finished so the number of rows does not change in the middle of an event.
+    private enum StyleOperation { None, Duplicate, Delete }
+    private StyleOperation pendingOperation = StyleOperation.None;
+    private int pendingIndex = -1;
 
     /// <summary>
     /// The area is fixed to the screen size once in Awake and does not follow later resolution
@@ -70,8 +78,9 @@
                     GUILayout.BeginVertical();
 
                         // Loop through the styles in a tool bar
-                        foreach (GUIStyle style in skin.customStyles)
+                        for (int i = 0; i < skin.customStyles.Length; i++)
                         {
+                            GUIStyle style = skin.customStyles[i];
                             GUILayout.BeginHorizontal();
 
                                 // Name of the style
@@ -79,10 +88,16 @@
 
                                 // Operations on the style
                                 if (GUILayout.Button("Duplicate"))
-                                { }
+                                {
+                                    pendingOperation = StyleOperation.Duplicate;
+                                    pendingIndex = i;
+                                }
 
                                 if (GUILayout.Button("Delete"))
-                                { }
+                                {
+                                    pendingOperation = StyleOperation.Delete;
+                                    pendingIndex = i;
+                                }
 
                                 // Examples of the style
                                 GUILayout.Label("Label", style);
@@ -108,6 +123,9 @@
                 GUILayout.EndScrollView();
             GUILayout.EndVertical();
         GUILayout.EndArea();
+
+        // Apply a row operation only now that every Begin has its End
+        ApplyPendingOperation();
     }
 
     /// <summary>
@@ -118,4 +136,68 @@
     {
         return string.Compare(x.name, y.name);
     }
+
+    /// <summary>
+    /// Carries out the Duplicate or Delete requested during this pass on the skin's customStyles
+    /// array. The request is cleared first so it runs at most once.
+    /// </summary>
+    void ApplyPendingOperation()
+    {
+        StyleOperation operation = pendingOperation;
+        int index = pendingIndex;
+        pendingOperation = StyleOperation.None;
+        pendingIndex = -1;
+
+        if (operation == StyleOperation.None || skin == null)
+            return;
+
+        GUIStyle[] styles = skin.customStyles;
+        if (index < 0 || index >= styles.Length)
+            return;
+
+        if (operation == StyleOperation.Duplicate)
+        {
+            // Place the copy directly below the original
+            GUIStyle copy = new GUIStyle(styles[index]);
+            copy.name = UniqueStyleName(styles[index].name + " Copy");
+            GUIStyle[] grown = new GUIStyle[styles.Length + 1];
+            Array.Copy(styles, 0, grown, 0, index + 1);
+            grown[index + 1] = copy;
+            Array.Copy(styles, index + 1, grown, index + 2, styles.Length - index - 1);
+            skin.customStyles = grown;
+        }
+        else if (operation == StyleOperation.Delete)
+        {
+            GUIStyle[] shrunk = new GUIStyle[styles.Length - 1];
+            Array.Copy(styles, 0, shrunk, 0, index);
+            Array.Copy(styles, index + 1, shrunk, index, styles.Length - index - 1);
+            skin.customStyles = shrunk;
+        }
+    }
+
+    /// <summary>
+    /// Returns baseName, or baseName followed by the first free number from 2 upwards, so that no
+    /// two custom styles share a name regardless of case.
+    /// </summary>
+    string UniqueStyleName(string baseName)
+    {
+        string candidate = baseName;
+        int suffix = 2;
+        while (StyleNameExists(candidate))
+        {
+            candidate = baseName + " " + suffix;
+            suffix++;
+        }
+        return candidate;
+    }
+
+    bool StyleNameExists(string name)
+    {
+        foreach (GUIStyle style in skin.customStyles)
+        {
+            if (string.Equals(style.name, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
